The sensor settings describe a raw frame and how many pixels to crop from each side, but the public members only give the size that remains and the bits per pixel. Code that holds a raw frame cannot learn from them how large that frame is or where the image starts in it, so it has to work out the crop itself. We want the raw size and the image position to be public, and a way to get the cropped image from a raw frame. A frame of the wrong size, or a crop larger than the frame, must be refused with a clear error. Width, Height and Bpp must keep their present results.

Width is computed as RawImageWidth minus CropLeft minus CropRight, and Height does the same with the vertical values. Each result is a single number, so the way the crop is split between the two sides is lost. A raw width of 8 with crops of 2 and 2 gives 4, and so does a raw width of 8 with crops of 0 and 4, yet the image starts in a different column in each case. Nobody can recover the position from Width alone.

The wrappers RawImageWidth and RawImageHeight do hold the raw size, but they are internal, so another assembly cannot read them. The comments make this harder to notice: the summary of Width says "Width of sensor in pisel", and the one for RawImageWidth says the same with "wrapper" at the end. A reader would take them for the same quantity, when one is before the crop and the other after it. I want the wording to separate the two, because the new members depend on that distinction.

I could make the wrappers public, but that would hand out the XML node objects where the existing public members hand out plain integers. Following the style of Bpp, I add RawWidth and RawHeight as integer properties, plus ImageLeft and ImageTop for the first column and row of the image inside the raw frame. Those four numbers and the existing Width and Height describe the geometry completely.

The properties alone would still leave every consumer to write the same row copy, with the same chance of using the cropped width as the raw stride. So the class also gets CropRawFrame, which takes the raw pixels and returns the cropped ones. It belongs here because all the numbers it needs are already here. I make it generic, with one array element per pixel, and don't take a byte buffer. Bpp gives the depth but not how pixels are packed into bytes, and guessing at that would be wrong for some frames. A caller with packed data has to unpack it first, and the parameter comment states the expected layout.

Take a raw frame of 8 by 6 with a crop of 2 on the left and right and 1 at the top and bottom. Today Width is 4 and Height is 4, and that is all a caller gets. With the new members, RawWidth is 8, RawHeight is 6, ImageLeft is 2 and ImageTop is 1. CropRawFrame expects 48 elements and returns 16. The first output row comes from source index (1 + 0) * 8 + 2, which is 10, and covers 10 to 13. The last comes from (1 + 3) * 8 + 2, which is 34, and covers 34 to 37.

A crop larger than the frame needs its own check. With a raw size of 4 by 4 and a crop of 3 on every side, Width and Height are both -2 today, and I leave those results alone since callers may see them already. In the new method, however, the product of the two would be 4, and the copy loop would never run, so the caller would receive four blank pixels with no sign of trouble. I throw InvalidOperationException when either dimension is negative, because the fault lies in the settings and not in the argument. A dimension of exactly zero is harmless and gives an empty array.

The length of the input is compared for equality with the raw size. Accepting a longer array might look lenient, but a longer array usually means a different stride or a different sensor, and the result would be a skewed picture. The ArgumentException message names both the length received and the expected dimensions. A null array gets ArgumentNullException. Both types need the System namespace, as does Array.Copy, so that import comes in too.

I keep the expressions of Width and Height exactly as they are and don't rebuild them from the new integer properties. They subtract first and cast afterwards, and casting each term first could change a result if a value ever had a fraction. ProjectItemData leaves its SensorData null when it has no parent data and the sensor file is missing, so users of the new members need the same null check they need for Width today.

Tests should use different crops on all four sides, so that swapping left with right or top with bottom shows up, and a frame whose elements equal their own index, so that the positions can be read straight from the output. They should also pin down a zero crop returning an equal but separate array, a frame one element too short or too long being refused, and the case where both dimensions are negative. Width and Height deserve an assertion beside the new members, to fix that they remain the cropped size.

@@ -1,5 +1,6 @@
 namespace DataModel.ProjectItems
 {
+	using System;
 	using System.IO;
 	using System.Xml.Linq;
 
@@ -13,27 +14,47 @@
 	public class SensorData : XmlDataWrapperRoot
 	{
 		/// <summary>
-		/// Width of sensor in pisel
+		/// Width of the image in pixels, after the crop
 		/// </summary>
 		public int Width { get { return (int)(RawImageWidth.Value - CropLeft.Value - CropRight.Value); } }
 
 		/// <summary>
-		/// Height of sensor in pisel
+		/// Height of the image in pixels, after the crop
 		/// </summary>
 		public int Height { get { return (int)(RawImageHeight.Value - CropTop.Value - CropBottom.Value); } }
+
+		/// <summary>
+		/// Width of the raw frame in pixels, before the crop
+		/// </summary>
+		public int RawWidth { get { return (int)RawImageWidth.Value; } }
+
+		/// <summary>
+		/// Height of the raw frame in pixels, before the crop
+		/// </summary>
+		public int RawHeight { get { return (int)RawImageHeight.Value; } }
 
 		/// <summary>
 		/// Bits per pixel
 		/// </summary>
 		public int Bpp { get { return (int)BPP.Value; } }
 
+		/// <summary>
+		/// First column of the image inside the raw frame
+		/// </summary>
+		public int ImageLeft { get { return (int)CropLeft.Value; } }
 
 		/// <summary>
-		/// Width of sensor in pisel wrapper
+		/// First row of the image inside the raw frame
+		/// </summary>
+		public int ImageTop { get { return (int)CropTop.Value; } }
+
+
+		/// <summary>
+		/// Width of the raw frame wrapper, before the crop
 		/// </summary>
 		internal XmlWrapperFix RawImageWidth { get { return Node["RawImageWidth"] as XmlWrapperFix; } }
 		/// <summary>
-		/// Height of sensor in pisel wrapper
+		/// Height of the raw frame wrapper, before the crop
 		/// </summary>
 		internal XmlWrapperFix RawImageHeight { get { return Node["RawImageHeight"] as XmlWrapperFix; } }
 		/// <summary>
@@ -67,6 +88,35 @@
 		}
 
 		/// <summary>
+		/// Cuts the cropped image out of a raw frame
+		/// </summary>
+		/// <typeparam name="T">type of one pixel</typeparam>
+		/// <param name="rawPixels">raw frame, one element per pixel, row by row from the top</param>
+		/// <returns>new array with the image, one element per pixel, row by row from the top</returns>
+		public T[] CropRawFrame<T>(T[] rawPixels)
+		{
+			if (rawPixels == null)
+				throw new ArgumentNullException(nameof(rawPixels));
+
+			int width = Width;
+			int height = Height;
+			if (width < 0 || height < 0)
+				throw new InvalidOperationException("Sensor crop is larger than the raw frame");
+
+			int rawWidth = RawWidth;
+			int rawHeight = RawHeight;
+			if (rawPixels.Length != rawWidth * rawHeight)
+				throw new ArgumentException($"Raw frame has {rawPixels.Length} pixels, expected {rawWidth}x{rawHeight}", nameof(rawPixels));
+
+			int firstPixel = ImageTop * rawWidth + ImageLeft;
+			var pixels = new T[width * height];
+			for (int row = 0; row < height; row++)
+				Array.Copy(rawPixels, firstPixel + row * rawWidth, pixels, row * width, width);
+
+			return pixels;
+		}
+
+		/// <summary>
 		/// Sensor setting XSD schema
 		/// </summary>
 		private static XsdSchema DataSchema { get; set; }
